The example host can only change scenes through its first argument or through a script's LoadLevel. To reach the other scene from the console, you have to restart the host, and that also drops everything the statics carried over. Add a typed command that loads a level by name or by its index in the level list. A level that does not exist should be reported rather than loaded.

The host picks its scene once, in Main, from args[0]. After that, the only way to change level is a script asking for one: Frame takes Application.requestedLevel at the end of a frame and hands it to Load, mapping an index through Levels. Command has cases for frames, key, axis, tap, hold, release, hit, speed and send, but none for loading. Typing "load Game" falls to the default branch and prints "unknown command: load Game". Someone driving the host by hand therefore cannot go from Main to Game without restarting. A restart also loses what Load deliberately keeps across scenes: Time.timeScale, Input, GUI.hold and PlayerPrefs. The tests call Program.Load directly, so they already have this power; the console does not.

I want a "load" case that accepts either a name from Levels or an index into it, matching the two forms Frame already understands for a script's request. The resolving goes into a small helper beside Number. It returns the name when the text is listed in Levels. Otherwise it parses the text as an unsigned integer with the invariant culture, and returns Levels[index] when that index is in range. Anything else gives null. I do not route the text straight into Load, even though Load accepts any string and quietly builds Main for an unknown name with loadedLevel −1. That is fine for a scripted start, but for a typed command a misspelt level should be reported. So an unresolved word prints "no level named X". I also leave Main's handling of args[0] alone, so an unknown first argument still behaves as it does today.

There is one interaction with pending requests. A LoadLevel made during a scene's Awake or Start stays in Application.requestedLevel until the end of the next frame. If the user loads another scene first, that stale request would fire on the following frame and throw the user back. The case therefore clears requestedLevel before calling Load. Anything the new scene's own Awake or Start requests is set after the clear, so it stays pending exactly as it does for any other load.

On edge cases: "load" with no second word hits word[1] and throws IndexOutOfRangeException, which Main already turns into "unknown command: load". NumberStyles.None rejects a sign, so "load -1" is not treated as an index, and "load 2" is past the end of Levels; both print "no level named …". Names are matched case-sensitively, the same way the key command treats KeyCode names.

Examples: today "load 1" prints "unknown command: load 1". With the new case it prints "level Game loaded" and builds the Game scene with the earlier time scale and PlayerPrefs still in place. "load Menu" prints "no level named Menu" and leaves the current scene untouched. A test should send "load Game" through Program.Command and check the level in the status line. It should also send an unknown name and check that the level is unchanged.

@@ -147,6 +147,19 @@
             case "speed":
                 GameObject.Find("Body").rigidbody.velocity = new Vector3(Number(word[1]), 0, 0);
                 break;
+            case "load":
+                // Loads at once, between frames, by name or by index into Levels; a request a
+                // script left pending belongs to the scene being replaced and is dropped. A level
+                // that Levels does not hold loads nothing.
+                string level = LevelName(word[1]);
+                if (level != null)
+                {
+                    Application.requestedLevel = null;
+                    Load(level);
+                }
+                else
+                { Console.WriteLine("no level named " + word[1]); }
+                break;
             case "send":
                 GameObject receiver = GameObject.Find(word[1]);
                 if (receiver)
@@ -166,6 +179,19 @@
     {
         foreach (GameObject o in GameObject.all.ToArray())
         { o.SendMessage(message); }
+    }
+
+    /// <summary>
+    /// A level given as a name listed in Levels or as its index there, the two forms Frame maps
+    /// for a script's request; anything else, including a negative or too large index, gives null.
+    /// </summary>
+    static string LevelName(string text)
+    {
+        if (Array.IndexOf(Levels, text) >= 0)
+        { return text; }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Levels.Length
+               ? Levels[index]
+               : null;
     }
 
     static float Number(string text)
